The last-played and play-ranking playlists contain tracks nobody has listened to. Rating a track for the first time, giving it an equalizer or queueing it makes it look just played, and a play skipped within eight seconds still counts as a full one. Both lists should reflect real listening. Never-played tracks stay out of last-played, and tracks with zero plays, including after a reset, stay out of the ranking. A quick skip withdraws that play's count and time, once, and costs score only shortly after a play that still stands. The favorites playlist, saved format and already saved times stay as they are.

The root of the first half of the problem is the parameterless FavorData constructor. It stamps LastDateTime with the current time, and its own comment says the consequence aloud: the entry sorts as just played in the latest-playback list. An entry can come into being for reasons that have nothing to do with playing, though. CalcScore finds or adds an entry for any action, queueing included, and rating a track or assigning an equalizer probably creates one through the same constructor.

The second half sits in CalcScore. The Play action raises the count and stamps the time immediately. If the user skips within eight seconds, the Next branch lowers the score again, so the class already treats that play as not meant. The count and the time are left alone, however, so somebody hunting through an album with the next button pushes every track passed over to the top of last-played and one step up the ranking.

Take a track with no entry that is only queued. Today it gets a new entry with play count 0 and a stamp of now, its score goes from 1 to 2, and it lands at the head of the latest-playback list. With the change the entry has play count 0, LastDateTime 0 and score 2. It appears in neither play-based list and still appears in the one sorted by score times rating, since its score really did move.

Now take a track with 4 plays, score 6 and a last play from yesterday, which is started and skipped 5 seconds later. Today it ends at 5 plays, score 6 and a last play of a moment ago. Afterwards it ends at 4 plays, score 6 and yesterday's time. The score is the same in both cases, and the other two figures now agree with it.

I want a single meaning for "never played", and LastDateTime 0 is the natural one. The field is a tick count, no real play can have that value, and it writes out as an ordinary number, so the saved line keeps its shape. It also behaves well in the Next branch: a DateTime built from 0 ticks is valid and lies centuries back, so the elapsed time is far above eight seconds and a track that was only queued loses no score when it is passed over. A negative marker would make that DateTime constructor throw, and the fallback to now would then apply the penalty, which is exactly wrong.

Withdrawing a play needs the time it replaced. I keep that on the entry itself, in a private field next to a flag saying whether the newest play can still be withdrawn. The alternative is to delay counting until eight seconds have passed, but nothing here runs on a timer, and the count would then depend on some later action arriving. Counting at once and withdrawing on a quick skip fits the way the score already works.

The flag matters because Next can arrive twice without a play in between. Without it, two skips after one play would take two plays off the count if the play before it was also less than eight seconds old. With it, the second call to withdraw does nothing. There is a related shift in the score: after the first skip LastDateTime is back at the earlier play, so a second skip is measured against that one and normally costs nothing, where today it would cost another point if it came within the same eight seconds. I think that is right, as there is only one play to be penalised for.

The count must not go below zero. Should the play count be reset while a track is running and the track then skipped quickly, the count is already 0, and withdrawing has to leave it there while still restoring the time. A simple check before the decrement covers that.

For the playlists themselves I filter while a special playlist is being built and not in the list of sorted entries. The shuffle dialog works through favourite entries by score times rating, and it most likely gets them from that sorted list, so shortening the list could quietly take tracks out of the shuffle. Filtering at the point where a resolved entry becomes a MusicData leaves that consumer alone.

The position of the filter in the loop also matters. The branch before it deals with IDs missing from the music dictionary and may delete their statistics. I make the membership test a condition on the branch for known IDs, so the cleanup runs for every entry exactly as it does now, and an entry that is left out of a playlist is merely not shown. Durations are summed in the same branch, so the total matches the tracks that are actually included.

The two play-based lists need different tests. Last-played asks whether there is a play time at all; the ranking asks whether the count is above zero. They differ for a track whose count was reset: it has no place in a ranking by plays, but it was still played, and its time says when. Any other type accepts everything, which keeps the evaluation playlist complete.

Saved data is where I stay cautious. A stored entry with count 0 and a real-looking time could be a rated track that was never played, or a played track whose count was reset, and nothing in the entry tells them apart. Clearing those times on load would destroy genuine ones, so I leave them. Such old entries can therefore remain in last-played, sliding down as newer plays arrive. The withdrawable state is not saved either: if the application ends between a play and its skip, that play stays counted, which is harmless.

One effect reaches the screen. The playlist row view turns LastDateTime into a date for display. Zero is safe there because it makes a valid DateTime, and a never-played track is not in the rebuilt last-played list anyway. If a first-ever play is withdrawn while an older list is still on screen, that row could show a date in year 1 until the list is built again. The skip records a change like every other action, so the next build removes the row. Whether the view should blank such a date still has to be checked.

Tests should pin down a few things. Queueing an unknown track leaves it out of both play-based playlists and in the evaluation one. A play followed at once by Next restores the count and the exact earlier ticks, and a second Next changes neither. A first play withdrawn leaves count 0 and time 0. Next on an entry that was never played keeps score 1. A play skipped after more than eight seconds stays counted, and resetting the count removes a track from the ranking but not from last-played.

@@ -4,7 +4,9 @@
  * an equalizer name. The data is read from a comma-separated file at construction and written back
  * by Save. MakeFavorPlayList turns it into three special playlists sorted by last play, by play
  * count and by score times rating, and rebuilds them only after DataChanged is set. Entries whose
- * IDs are missing from the global music list are dropped while building.
+ * IDs are missing from the global music list are dropped while building. Tracks that were never
+ * played are kept out of the first playlist and tracks without a counted play out of the second; a
+ * play that is skipped quickly is taken back and counts for neither.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +40,67 @@
         }
 
         /// <summary>
-        /// A new entry is stamped with the current time, so it sorts as just played in the
-        /// latest-playback list.
+        /// A new entry has not been played yet. It may exist only because the track was rated,
+        /// queued or given an equalizer, so it carries no play time until CountPlay is called.
         /// </summary>
         public FavorData()
         {
+            LastDateTime = NeverPlayed;
+        }
+
+        /// <summary>
+        /// Value of LastDateTime for a track without any play. It is a valid tick count, so a
+        /// DateTime can still be built from it.
+        /// </summary>
+        internal const long NeverPlayed = 0;
+
+        /// <summary>
+        /// LastDateTime as it was before the newest play. Kept in memory only, not saved.
+        /// </summary>
+        private long timeBeforePlay = NeverPlayed;
+
+        /// <summary>
+        /// True from a play until that play is taken back, so one play is never taken back twice.
+        /// </summary>
+        private bool canTakeBackPlay = false;
+
+        /// <summary>
+        /// Stays true after the play count is reset, because the last play time is kept then.
+        /// </summary>
+        public bool EverPlayed
+        {
+            get
+            {
+                return LastDateTime > NeverPlayed;
+            }
+        }
+
+        /// <summary>
+        /// Counts a play that starts now and remembers the previous play time for TakeBackPlay.
+        /// </summary>
+        public void CountPlay()
+        {
+            timeBeforePlay = LastDateTime;
+            canTakeBackPlay = true;
+            Playtimes++;
             LastDateTime = DateTime.Now.Ticks;
+        }
+
+        /// <summary>
+        /// Undoes the newest CountPlay: 5 plays become 4 and the earlier play time returns. Does
+        /// nothing when there is no play to take back.
+        /// </summary>
+        public void TakeBackPlay()
+        {
+            if (canTakeBackPlay == false) { return; }
+            canTakeBackPlay = false;
+
+            // The count may have been reset to 0 since the play started.
+            if (Playtimes > 0)
+            {
+                Playtimes--;
+            }
+            LastDateTime = timeBeforePlay;
         }
     }
     public class Favorites
@@ -180,7 +237,9 @@
 
                         }
                     }
-                    else
+                    // An entry that does not belong here is only left out of this playlist; its
+                    // statistics are kept.
+                    else if (belongsInFavorList(List[i], type))
                     {
                         var temp = dict[List[i].ID];
 
@@ -220,6 +279,25 @@
 
 
         }
+
+        /// <summary>
+        /// Decides whether an entry is shown in the given special playlist. The two lists about
+        /// playing need a real play: a track whose count was reset leaves the ranking but keeps its
+        /// place in the latest-playback list. The evaluation list takes every entry.
+        /// </summary>
+        private static bool belongsInFavorList(FavorData data, int type)
+        {
+            switch (type)
+            {
+                case Common.SpecialPlaylist.FavoriteLatestPlayback:
+                    return data.EverPlayed;
+                case Common.SpecialPlaylist.FavoriteByPlaytimes:
+                    return data.Playtimes > 0;
+                default:
+                    return true;
+            }
+        }
+
         Dictionary<long, FavorData> FavoritesData = new Dictionary<long, FavorData>();
 
         /// <summary>
@@ -518,9 +596,12 @@
 
         /// <summary>
         /// Finds or adds the entry, then adjusts it by action. A play raises score and count and
-        /// stamps the time. A skip within 8 seconds of that stamp lowers the score, never below 0.
+        /// stamps the time. A skip within 8 seconds of that stamp lowers the score, never below 0,
+        /// and takes the play back, so count and time return to what they were. A track that was
+        /// never played loses nothing when skipped.
         /// Queueing, replay, digest stop, search and repeat-one each add one point. For example, a
-        /// track played and skipped 5 seconds later ends with the score it started with.
+        /// track played and skipped 5 seconds later ends with the score, play count and last play
+        /// time it started with.
         /// </summary>
         public void CalcScore(long id, FavorEvalAction action)
         {
@@ -541,8 +622,7 @@
                 {
                     case FavorEvalAction.Play:
                         data.Score++;
-                        data.Playtimes++;
-                        data.LastDateTime = DateTime.Now.Ticks;
+                        data.CountPlay();
                         break;
                     case FavorEvalAction.Next:
                         DateTime d;
@@ -559,6 +639,9 @@
                         TimeSpan ts = DateTime.Now - d;
                         if (ts.TotalSeconds < 8)
                         {
+                            // Too short to be a real listen, so it must not show in the
+                            // latest-playback list or the play ranking.
+                            data.TakeBackPlay();
                             data.Score--;
                             if (data.Score < 0)
                             {
